The slingshot mishandles badly timed input: a press landing just after a shot grabs the stone that is already leaving, and a release with no matching press can still fire. Both should be harmless, so that one pull always gives exactly one clean shot.

ClickDown accepts a press whenever slingshotStone is set, and the field stays set while Release waits RELEASE_TIME for the joint to do its pulling. A press in that window sets isClickDown and makes the departing stone kinematic. When the wait ends, the joint is disabled and the stone is handed to the spawner's list anyway, still kinematic. The later ClickUp restores physics only on whatever the field holds by then, probably the next stone. ClickUp has its own gap: it never asks whether a press preceded it, so a lone release with the pointer far enough away starts Release, even a second one for the same shot.

I want ClickDown to recognise a stone that is on its way out. Release already leaves a clear mark: before the wait it sets the constraints to FreezeRotation alone. Testing for that value avoids a separate flag, which would stay set if the coroutine were cut off during the wait. Clearing the field before the wait would also block presses, but the coroutine still needs the stone for the joint, and the rubber lines probably follow it until then. In ClickUp I read isClickDown before clearing it and fire only if it was true.

Take a press during the wait. Today isKinematic goes from false to true and isClickDown becomes true; with the check, constraints equal FreezeRotation, so both stay false. If the matching release comes after the next stone is loaded, today a distant pointer fires that stone; now isClickDown is false and nothing fires. An ordinary press and a long enough pull still reach Release as before.

ClickUp must still restore physics and hide the target without an accepted press, since something else may have cleared isClickDown in mid-drag. The player does notice that a press during the short wait is dropped and has to be made again, and that a press made before any stone is loaded no longer fires one on release. Tests should pin down both cases, plus two ClickUp calls in a row giving one shot. I still have to check that a loaded stone never carries FreezeRotation alone, because ClickDown would then refuse it.

@@ -34,7 +34,8 @@
     
     private DuckShooterStone slingshotStone;
     /// <summary>
-    /// True between ClickDown and ClickUp; Update drags the stone only while it is set.
+    /// True between a press accepted by ClickDown and the next ClickUp; Update drags the stone,
+    /// and ClickUp may fire it, only while it is set.
     /// </summary>
     private bool isClickDown; 
     public int StartLifes { set; get; }
@@ -72,7 +73,9 @@
     
     public void ClickDown()
     {
-        if(slingshotStone != null)
+        // Only rotation is frozen while Release waits to turn the joint off; a press in that time
+        // would make the departing stone kinematic, so it is ignored.
+        if(slingshotStone != null && slingshotStone.GetRigidbody().constraints != RigidbodyConstraints2D.FreezeRotation)
         {
             isClickDown = true;
             // Kinematic, so physics forces do not move the stone while the pointer sets its
@@ -86,10 +89,13 @@
     {
         if (slingshotStone != null)
         {
+            // Read before it is cleared: only a press that ClickDown accepted may fire.
+            bool wasClickDown = isClickDown;
             isClickDown = false;
             slingshotStone.GetRigidbody().isKinematic = false;
-            // A pull of MIN_DISTANCE or less does not fire; the target is hidden either way.
-            if (GetTruePosition())
+            // Neither a release without such a press nor a pull of MIN_DISTANCE or less fires;
+            // the target is hidden either way.
+            if (wasClickDown && GetTruePosition())
                 StartCoroutine(Release());
             NGUITools.SetActive(target, false);
             
@@ -219,6 +225,8 @@
         slingshotStone.GetRigidbody().constraints = RigidbodyConstraints2D.None;
         slingshotStone.GetRigidbody().constraints = RigidbodyConstraints2D.FreezeRotation;
         yield return new WaitForSeconds(RELEASE_TIME);
+        // ClickDown refuses a stone with only its rotation frozen, so a press during the delay has
+        // not made this one kinematic.
         slingshotStone.GetSpringJoind().enabled = false;
         stoneSpawner.shootedSlingshotStones.Add(slingshotStone);
         // Keeps the fired stone, because the field is cleared and then refilled with the next
